When we export selected records, the rows come out in whatever order the selection happens to hold them, not in the order of the list on the right. Comparing the exported file with the screen means hunting for each record. Please make the exported rows follow the right-hand list. Selected records that are not in that list should still be exported, after the others, and the user should get a short notice saying how many there are before the export window opens. No notice is needed when every record is in the list or when the business type has no export.

Export2Excel hands its records over as SelectedDC.Values.ToList() in every branch that exports something. That expression gives the entities in the order the selection enumerates them. Nothing in those branches looks at WuxxInfoRightList, so the order on screen has no influence on the order of the rows that reach WPF_DataExport.

The selection is keyed by string and is probably a plain dictionary. Such a collection promises no useful order: it usually reflects the order of insertion, and once entries have been removed and new ones added, even that is unreliable. Someone who ticks the third record and then the first, with the selection synced after each tick, gets them in that sequence, which is awkward when the sheet is checked against the list.

There is a second, quieter side to this. A selection can hold records that the list no longer contains. Other view models call RefreshCollectionWuxx on OverdueViewModel.instance, so the list contents probably change while the selection lives on. Those records are exported today among all the others, with no hint that they are not on screen. Once I define the order by the list, I have to decide where they go, and the user ought to know about it.

I keep SelectedDC as the only source of what is exported. The list supplies positions and nothing else. Walking WuxxInfoRightList and picking its checked items would give the right order for free, but it would drop every selected record outside the list, and that would lose data people get today. Sorting the selection by list position changes the order and leaves the membership alone.

I also leave the timing of selection syncing as it is. The file's opening comment says new checks must be synced into SelectedDC before they are exported, and that remains the rule. Syncing inside the export would be tempting, but it could also take records out of the selection if the list has been reloaded without its checks, and ordering rows does not need it. The comment does need rewording, since the export now reads the list as well, if only for the order.

The work splits into three small private methods. GetListPositions maps each list item's key to its zero-based position. GetExportKeys orders the selection's keys by that map and gives absent keys int.MaxValue. BuildOutsideListNotice writes the text. Returning keys has a practical advantage: Export2Excel projects them through SelectedDC's indexer into a var, so the resulting list should have the same element type WPF_DataExport receives now, and I do not have to name that type.

The position key comes from GetObjectProperty, which should be the same value the selection is keyed by. The opening comment says the selection key is taken from each item, and it is worth confirming in review that both sides use that one method. I read it with "as string", so an item without a string key only uses up a position and does not break the export. If a key occurs twice in the list, the first position counts.

Take a list showing A, B, C and a selection that enumerates as C, A, X, where X is not in the list. Under the present lines the branch passes C, A, X. Under the new lines the positions are A 0, B 1, C 2, the sort keys are 2, 0 and int.MaxValue, and the branch passes A, C, X. One record is outside the list, so the notice reads 共导出3条数据，其中1条不在当前列表中，排在最后。

With a selection of B then A and the same list, today's rows are B, A and the new rows are A, B. Both are in the list, the outside count is 0, and no notice appears. The common case therefore gains the ordering without any extra click. Several records outside the list all share the same sort key, and because OrderBy is stable they stay in the relative order the selection gives them.

If the list is null or empty, the position map is empty and every selected record counts as outside. The order is then exactly what the selection enumerates, as it is now. Saying that some records are placed last would be silly in that situation, so the notice has a second wording for when the two counts are equal, stating that none of the exported records is in the current list. An empty selection never gets this far, because the guard above returns first.

The notice belongs right before ShowDialog. At that point the records have already been handed over, so a failure while loading does not leave the user with a message about rows that never arrived. It also comes before the modal window, when the user can still decide what to do with the export. I use the message box overload with a caption, a warning icon and an OK button. It informs and does not ask, so the export goes ahead either way.

The default branch of the switch needs a little care. It hands nothing over and the window still opens. If the outside count survived that path, the user would read about rows being placed last in an export that has none. Setting the count to zero there keeps the notice honest, and I leave the opening of the window itself alone, as that is a separate question.

All eight exporting branches have to take the ordered list, including 样品台账 and 不在生活, which also pass a summary dictionary. Missing one would make the order depend on the business type, which is harder to understand than the present behaviour. The titles, the column table, the configuration arguments and the summaries in those calls stay exactly as they are; only the records argument differs.

A test should pin the order for a selection made against the list order, the placement of a record outside the list, and the fact that the number of exported records equals the size of the selection. It should also cover a null list, a repeated key in the list, and both wordings of the notice with their counts. For the window flow, a manual check is probably enough: one export entirely within the list with no notice, and one with a record outside it.

@@ -2,10 +2,11 @@
  * Exports the currently selected records to Excel, keeps the selection in step with the checkbox
  * states of the right-hand list, fills display remarks on entities, and checks for records with a
  * non-empty logid before calling VIq6FR3dOdQ. SelectedCustomsCollectionWuxx writes checked items
- * into SelectedDC under a key taken from each item. Export2Excel reads only SelectedDC, so the
- * selection must be synced first for new checks to be exported. Export2Excel builds an empty
- * DataTable whose columns come from GetColumnDic, then hands that table and the selected entities
- * to a DataExportVM chosen by _businessType.
+ * into SelectedDC under a key taken from each item. Export2Excel takes its records only from
+ * SelectedDC, so the selection must be synced first for new checks to be exported; the right-hand
+ * list only decides the order of the rows. Export2Excel builds an empty DataTable whose columns
+ * come from GetColumnDic, then hands that table and the ordered entities to a DataExportVM chosen
+ * by _businessType.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
                     ETRIMP_MessageBoxWPF.Show("请选择要打印的香烟");
                     return;
                 }
+                // Rows follow the right-hand list; selected records that are not in it come last
+                // and are counted for the notice shown before the window opens.
+                Dictionary<string, int> listPositions = GetListPositions();
+                List<string> exportKeys = GetExportKeys(listPositions);
+                var exportItems = exportKeys.Select(key => SelectedDC[key]).ToList();
+                int outsideCount = exportKeys.Count(key => !listPositions.ContainsKey(key));
+
                 // The window is created up front; each switch branch casts its DataContext back to
                 // DataExportVM to load data before ShowDialog at the end.
                 WinDataExport winDataExport = new WinDataExport()
@@ -87,13 +95,13 @@
                 {
                     case "请假旷工":
                         Dictionary<string, string> frozenRows = new Dictionary<string, string>() { { "DataExportVM/DC", "Sheet1,start,end" } };
-                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("请假旷工", SelectedDC.Values.ToList(), dtSource, DradaZo.OSSParam.EntityXml["请假旷工"], new List<string>() { "表格" }, frozenRows, null);
+                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("请假旷工", exportItems, dtSource, DradaZo.OSSParam.EntityXml["请假旷工"], new List<string>() { "表格" }, frozenRows, null);
                         break;
                     case "血样未检":
-                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("血样未检", SelectedDC.Values.ToList(), dtSource, DradaZo.OSSParam.EntityXml["血样未检"], null, null, new List<string>() { "序号" });
+                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("血样未检", exportItems, dtSource, DradaZo.OSSParam.EntityXml["血样未检"], null, null, new List<string>() { "序号" });
                         break;
                     case "申请人员":
-                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("抽检申请人员", SelectedDC.Values.ToList(), dtSource, _columnSettings, null, null, groupTitle);
+                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("抽检申请人员", exportItems, dtSource, _columnSettings, null, null, groupTitle);
                         break;
                     case "样品台账":
                         // Counts are joined as "/key:value" pairs, e.g. {"A":"3","B":"5"} gives
@@ -108,7 +116,7 @@
                             }
                         }
                         Dictionary<string, string> dicyq = new Dictionary<string, string>() { { "DataExportVM/DC", yangpinInfo.ToString() } };
-                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("疫情样品汇总", SelectedDC.Values.ToList(), dtSource, DradaZo.OSSParam.EntityXml["样品台账"], new List<string>() { "python样品台账" }, dicyq, null);
+                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("疫情样品汇总", exportItems, dtSource, DradaZo.OSSParam.EntityXml["样品台账"], new List<string>() { "python样品台账" }, dicyq, null);
                         break;
                     case "不在生活":
                         // Same "/key:value" summary format as the 样品台账 branch, with counts read
@@ -123,18 +131,26 @@
                             }
                         }
                         Dictionary<string, string> dicbnsh = new Dictionary<string, string>() { { "DataExportVM/DC", BnshInfo.ToString() } };
-                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("urine_bnsh", SelectedDC.Values.ToList(), dtSource, _columnSettings, null, dicbnsh, groupTitle);
+                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("urine_bnsh", exportItems, dtSource, _columnSettings, null, dicbnsh, groupTitle);
                         break;
                     case "阳性人员":
-                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("抽检阳性人员", SelectedDC.Values.ToList(), dtSource, _columnSettings, null, null, groupTitle);
+                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("抽检阳性人员", exportItems, dtSource, _columnSettings, null, null, groupTitle);
                         break;
                     case "留样信息":
-                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("没有留样的送检人员", SelectedDC.Values.ToList(), dtSource, _columnSettings, null, null, groupTitle);
+                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("没有留样的送检人员", exportItems, dtSource, _columnSettings, null, null, groupTitle);
                         break;
                     case "溯源台账":
-                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("溯源台账", SelectedDC.Values.ToList(), dtSource, _columnSettings, null, null, groupTitle);
-                        break;
-                    default:break;
+                        ((DataExportVM)winDataExport.DataContext).WPF_DataExport("溯源台账", exportItems, dtSource, _columnSettings, null, null, groupTitle);
+                        break;
+                    default:
+                        // Nothing is handed over here, so there is no row order to announce.
+                        outsideCount = 0;
+                        break;
+                }
+                // Tell the user about exported records that cannot be found in the list on screen.
+                if (outsideCount > 0)
+                {
+                    ETRIMP_MessageBoxWPF.Show(null, BuildOutsideListNotice(exportKeys.Count, outsideCount), ETRIMP_MessageBoxCaption.Tips, ETRIMP_MessageBoxIcon.Warning, ETRIMP_MessageBoxButtons.OK);
                 }
                 // Modal, so Export2Excel returns only after the window is closed.
                 winDataExport.ShowDialog();
@@ -145,6 +161,56 @@
                 // if one occurs before this point, no window is shown.
                 Log4netHelper.LogError(ex, "系统错误");
             }
+        }
+
+        /// <summary>
+        /// 获得右侧列表中每条数据的位置(从0开始)
+        /// </summary>
+        private Dictionary<string, int> GetListPositions()
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            // Without a list there are no positions, and the selection keeps its own order.
+            if (WuxxInfoRightList == null)
+                return positions;
+
+            int index = 0;
+            foreach (var wuxx in WuxxInfoRightList)
+            {
+                // The key is the one used for SelectedDC; an item without a string key only uses
+                // up a position. For a repeated key the first position counts.
+                string customsId = GetObjectProperty(wuxx) as string;
+                if (customsId != null && !positions.ContainsKey(customsId))
+                    positions.Add(customsId, index);
+                index++;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// 按右侧列表的顺序获得选中数据的键，不在列表中的排在最后
+        /// </summary>
+        /// <param name="listPositions"></param>
+        private List<string> GetExportKeys(Dictionary<string, int> listPositions)
+        {
+            // OrderBy is stable, so records outside the list stay in the selection's order.
+            return SelectedDC.Keys
+                .OrderBy(key => listPositions.ContainsKey(key) ? listPositions[key] : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 拼接不在当前列表中的数据的提示信息
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="outsideCount"></param>
+        private string BuildOutsideListNotice(int totalCount, int outsideCount)
+        {
+            // When nothing is in the list, no record is placed after another one.
+            if (outsideCount == totalCount)
+                return string.Format("共导出{0}条数据，均不在当前列表中", totalCount);
+
+            return string.Format("共导出{0}条数据，其中{1}条不在当前列表中，排在最后", totalCount, outsideCount);
         }
 
         /// <summary>
